The editor for named projection groups tells the property grid that it drops down, yet it never puts anything in the dropdown. Its mouse and Enter handlers are connected to no list, and they would only close the dropdown without keeping the choice. Users should get a scrollable list of the values the property offers, with the current one highlighted. They should be able to pick with a left click or Enter, and the property should take that value. Dismissing the list must leave the value alone, and a property that offers nothing should behave as today.

The class promises something it does not deliver. It returns UITypeEditorEditStyle.DropDown, so the grid treats the property as one whose editor supplies its own dropdown content. The class holds an IWindowsFormsEditorService field, m_edSvc, and a finished flag, but it never assigns the service and never shows a control through it. The private mouse and Enter handlers look written for a list, but no list is ever created to raise those events.

Even with a list in place, the existing handlers would not be enough. Both lead to ProcessSelectedListItem, whose whole body is m_edSvc.CloseDropDown(). It receives the sender but never asks which row is selected. The dropdown would close and the choice would be lost. So there are two gaps: nothing is shown, and nothing is remembered.

The missing piece is an EditValue override. The standard UITypeEditor contract has one taking a context, a service provider and the current value as an object, and it returns the new value. I expect the base editor class to leave that method overridable, since it already lets GetEditStyle be overridden with the standard signature. That still has to be confirmed by a build against the library.

Next comes the question of where the names come from. The class knows nothing about how groups are stored, and I do not want to guess at a model API here. The context already carries the property descriptor, and its type converter has a standard way to publish the permitted values: GetStandardValuesSupported and GetStandardValues. Taking the list from there keeps the editor to its own job of presenting and picking. Whether the converter behind this property really publishes the groups still has to be checked; if it does not, the list has to be supplied on that side.

One could instead switch the edit style to None and let the grid show its own standard values list. That would discard the service, the flag and the handlers, and it would change what the editor reports about itself. The class is clearly meant to own its dropdown, so completing it is the smaller surprise. As I understand the Windows Forms grid, a dropdown editor takes precedence over the built-in list, which is why such values would not appear by themselves today.

Take a property whose converter offers Roof, Walls and Site, with Walls as the current value. With the present lines nothing in this class builds a list of the three, and a click routed to ProcessSelectedListItem would only close. With the new lines the list opens with Walls highlighted at index 1. Clicking Site stores index 2, Finished closes the dropdown and sets finished, and EditValue returns the third standard value, Site.

Now the same property, but the user presses Escape or clicks elsewhere. EditValue resets finished to false and the stored index to -1 before showing the list, so neither changes on that path, and the object that was passed in comes back. The reset matters because an editor instance can probably be reused, and a choice from an earlier opening must not leak into a later one that was cancelled.

I store the index rather than the displayed text. The rows show what the converter's ConvertToString gives, while the property needs the original object, which need not be a string. The list is not sorted, so a row index is also an index into the standard values collection. Two groups with the same text therefore remain distinct, and no text has to be parsed back into a value.

Highlighting the current value uses Object.Equals between each standard value and the incoming value. If the two are of different types, or the current group no longer exists, nothing is highlighted. Pressing Enter in that state stores -1, closes the dropdown and returns the value unchanged. That is the sensible reading of confirming without having chosen anything.

The mouse needs slightly more care than the present handler takes. Releasing a button anywhere in a list raises MouseUp, including over blank space and with the right button. I accept only a left release whose location falls inside the rectangle of the selected row. A stray release then leaves the list open instead of confirming whatever happens to be highlighted.

Enter has a trap of its own. The container that hosts the dropdown can treat it as a dialog key and consume it before the list raises KeyDown. A PreviewKeyDown handler marks Enter as an input key so that it reaches the list. OnEnterPressedInList then takes KeyEventArgs in place of the plain EventArgs, ignores every other key so the arrows still just move the highlight, and sets Handled. The handler is private, so its changed signature cannot affect another class.

The height follows the number of rows up to a limit of twelve. With an item height of 13 pixels, three rows ask for 39 pixels and forty rows ask for 156, and the list box scrolls through the rest. I leave the width to the hosting grid, which normally widens the control to suit its column. The list is built for each opening and disposed once DropDownControl returns, so its handlers do not outlive it.

When there is no context, no descriptor, no standard values, an empty collection or no editor service, the override passes the call to base.EditValue, so those cases keep the inherited behaviour. The property pane registers this editor by its type for the named projection map property, so the class name and the public parameterless constructor need to stay as they are, and they do. The protected m_edSvc and finished fields keep their names and types as well, in case a derived editor uses them.

Tests can use a stub editor service that receives the list in DropDownControl, together with a stub converter offering known values. They should pin down that a confirmed row returns exactly that standard value object, that returning without confirmation gives back the same incoming object, and that a cancelled second opening ignores the first choice. They should also cover Enter with no highlight, a right-button release, and the handover to the inherited method when the collection is empty. Whether Enter arrives through the real grid is best checked by hand, since a stub service does not reproduce how the container handles keys.

@@ -13,13 +13,17 @@
 namespace Bentley.MicroStation.Templates.Support
     {
     /// <summary>
-    /// UIType editor for the ProjectionNamedGroup datatype
+    /// UIType editor for the ProjectionNamedGroup datatype. Drops down a list of the values
+    /// that the type converter of the property offers and returns the one that is picked.
     /// </summary>
     public class ProjectionNamedGroupEditor : ECPropertyUITypeEditor
         {
         protected IWindowsFormsEditorService    m_edSvc;
         protected bool                          finished;
 
+        private const int                       MaxVisibleItems = 12;
+        private int                             m_selectedIndex = -1;
+
         static private System.Resources.ResourceManager     s_stringResourceManager = null;
 
         /// <summary>
@@ -64,6 +68,33 @@
             }
 
         /// <summary>
+        /// Edits the value by picking one of the property's standard values from a dropdown list
+        /// </summary>
+        /// <param name="context">context of the property being edited</param>
+        /// <param name="provider">provides the service that shows the dropdown</param>
+        /// <param name="value">current value of the property</param>
+        /// <returns>The picked value, or the passed in value if nothing was picked</returns>
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+            System.ComponentModel.TypeConverter.StandardValuesCollection standardValues = GetSelectableValues(context);
+
+            m_edSvc = (null != provider) ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService : null;
+
+            if (null == m_edSvc || null == standardValues || 0 == standardValues.Count)
+                return base.EditValue(context, provider, value);
+
+            finished = false;
+            m_selectedIndex = -1;
+
+            using (ListBox listBox = CreateListBox(context, standardValues, value))
+                {
+                m_edSvc.DropDownControl(listBox);
+                }
+
+            return (finished && 0 <= m_selectedIndex) ? standardValues[m_selectedIndex] : value;
+            }
+
+        /// <summary>
         /// Closes the dropdown
         /// </summary>
         public virtual void Finished()
@@ -71,6 +102,21 @@
             m_edSvc.CloseDropDown();
 
             finished = true;
+            }
+
+        /// <summary>
+        /// Gets the values that the type converter of the edited property offers
+        /// </summary>
+        /// <param name="context">context of the property being edited</param>
+        /// <returns>Values to list, or null if the property does not offer any</returns>
+        private System.ComponentModel.TypeConverter.StandardValuesCollection GetSelectableValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+            if (null == context || null == context.PropertyDescriptor)
+                return null;
+
+            System.ComponentModel.TypeConverter converter = context.PropertyDescriptor.Converter;
+
+            return converter.GetStandardValuesSupported(context) ? converter.GetStandardValues(context) : null;
             }
             
         /// <summary>
@@ -105,6 +151,34 @@
 
             return (null != localizedString) ? localizedString : String.Format("XX-{0}-XX", key);
             }
+
+        /// <summary>
+        /// Creates the list control for the dropdown, with the current value highlighted
+        /// </summary>
+        /// <param name="context">context of the property being edited</param>
+        /// <param name="standardValues">values to list, in this order</param>
+        /// <param name="value">current value of the property</param>
+        /// <returns>List control whose item indices match those of the values</returns>
+        private ListBox CreateListBox(System.ComponentModel.ITypeDescriptorContext context, System.ComponentModel.TypeConverter.StandardValuesCollection standardValues, object value)
+            {
+            ListBox listBox = new ListBox();
+            listBox.BorderStyle = BorderStyle.None;
+
+            foreach (object standardValue in standardValues)
+                {
+                int index = listBox.Items.Add(context.PropertyDescriptor.Converter.ConvertToString(context, standardValue));
+
+                if (Object.Equals(standardValue, value))
+                    listBox.SelectedIndex = index;
+                }
+
+            listBox.Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, MaxVisibleItems);
+            listBox.MouseUp += new MouseEventHandler(OnMouseUpInList);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDownInList);
+            listBox.KeyDown += new KeyEventHandler(OnEnterPressedInList);
+
+            return listBox;
+            }
             
         /// <summary>
         /// Event processor for mouse up in list control
@@ -113,26 +187,48 @@
         /// <param name="e">arguments</param>
         private void OnMouseUpInList(object sender, MouseEventArgs e)
             {
+            ListBox listBox = (ListBox)sender;
+            int     index = listBox.SelectedIndex;
+
+            if (MouseButtons.Left == e.Button && 0 <= index && listBox.GetItemRectangle(index).Contains(e.Location))
+                ProcessSelectedListItem(sender);
+            }
+
+        /// <summary>
+        /// Claims the Enter key for the list, so that the dropdown's container does not consume it
+        /// </summary>
+        /// <param name="sender">object firing the event</param>
+        /// <param name="e">arguments</param>
+        private void OnPreviewKeyDownInList(object sender, PreviewKeyDownEventArgs e)
+            {
+            if (Keys.Enter == e.KeyCode)
+                e.IsInputKey = true;
+            }
+
+        /// <summary>
+        /// Event processor for Enter key press
+        /// </summary>
+        /// <param name="sender">object firing the event</param>
+        /// <param name="e">arguments</param>
+        private void OnEnterPressedInList(object sender, KeyEventArgs e)
+            {
+            if (Keys.Enter != e.KeyCode)
+                return;
+
+            e.Handled = true;
             ProcessSelectedListItem(sender);
             }
 
         /// <summary>
-        /// Event processor for Enter key press
-        /// </summary>
-        /// <param name="sender">object firing the event</param>
-        /// <param name="e">arguments</param>
-        private void OnEnterPressedInList(object sender, EventArgs e)
-            {
-            ProcessSelectedListItem(sender);
-            }
-
-        /// <summary>
         /// Closes the dropdown once a list item was selected
         /// </summary>
         /// <param name="sender">object firing the event</param>
         private void ProcessSelectedListItem(object sender)
             {
-            m_edSvc.CloseDropDown();
+            // EditValue returns the value at this index after the dropdown has closed
+            m_selectedIndex = ((ListBox)sender).SelectedIndex;
+
+            Finished();
             }
         #endregion
         }
